A parameter operation carries the default for its operand, but only as text. Once someone has typed another percentile or correlation length, they have to remember the default and type it back, and the view cannot tell whether the value has moved away from it. Let the operation put its operand back to the default, and let a view know when doing so would change anything, kept current as the operand is edited. It must work for functions that take a length as well as those that take a numeric parameter. Existing values, validation messages and construction stay as they are.

DefaultParameterText is a get-only string next to ParameterName and ParameterDescription. It describes the default but does nothing with it: no member here turns it into a number or compares it with the current operand. The percentile operation is built with the default text "50", so the information needed to go back is already on the object, and only the step from text to operand is missing.

The operand itself lives in one of two places. Parameter is a double written straight to BaseOperation, while Length is an integer written to BaseOperation only when it differs. Which one matters depends on the function: the indexer checks Length only for AverageAbsoluteCorrelation and AverageCorrelation. A reset that always wrote Parameter would look right for a percentile and silently do nothing useful for the two correlation averages, so the reset has to make the same choice the validation makes.

I therefore give that choice a name, a private UsesLength property holding the same two-function condition, and let the indexer use it as well. The condition is only reordered, so the same functions reach the same length check and get the same message. Sharing it means that if another length-based function appears, its validation and its reset cannot drift apart.

For the public side I want two members: ResetToDefault, which assigns the default, and CanResetToDefault, which says whether that would change the operand. A ready-made command object would be handier for a button, but it would need a command class I would have to pick or write, and that decision belongs with the view. A method and a bindable flag are enough for either a command or a click handler. Nothing appears on screen until a view is wired to them.

The text could be converted once in the constructor and kept in nullable fields, but then I would need both an integer and a double version of it, or a decision taken at construction about which one applies. The function is read live by the indexer, so I prefer to parse when asked. Parsing a short string is cheap, and it keeps DefaultParameterText the only source of the default.

Parsing uses the invariant culture. The default text comes from code, as "50" does, not from the user's keyboard, so its decimal separator must not depend on the machine. A default of "2.5" has to mean two and a half on a German system too. That is the reason for bringing in System.Globalization. The length goes through the integer parser, so a text like "2.5" is not accepted as a length rather than being rounded.

If the text cannot be read as a number, for instance because it is empty, CanResetToDefault is false and ResetToDefault leaves the operand alone. I do not want an exception there: the constructor accepts any string today, and a default that is only descriptive should still be allowed. Assignment goes through the Parameter and Length properties, not directly to BaseOperation, so bound controls hear about the new value in the way they already do.

Take a percentile whose Parameter is 97 with the default text "50". Today the object can report 97 and "50", and the user has to connect the two. With the new members CanResetToDefault is true, ResetToDefault sets Parameter to 50, and the flag then reads false. For an average correlation with a default text of, say, "60" and a Length of 250, the same call sets Length to 60 and does not touch Parameter.

The flag is only useful if bindings learn when it changes, so both setters also raise a notification for CanResetToDefault. In Parameter that happens on every assignment, matching the existing unconditional notification. In Length it sits inside the value != Length check, so setting the same length still raises nothing. One thing remains to be checked: if the function can be switched on a living instance, the base class would probably have to announce the flag too, since the relevant operand may change with it. Recreating the view model per function avoids the question.

Tests should pin down the percentile case from 97 back to 50, including that the flag goes from true to false and that both property names are raised. A correlation case should show that Length is reset and Parameter keeps its value. An unreadable default should give a false flag and an unchanged operand, and a decimal default should parse the same under a culture that uses a comma. Finally, a length of 0 for both correlation averages should still produce the existing message, which guards the shared condition.

@@ -2,9 +2,11 @@
  * Extends the operation view model for functions that take a numeric parameter or a length. It
  * adds the parameter's labels, an info text that includes the operand, and validation through
  * IDataErrorInfo. Parameter and Length read and write straight through to the wrapped operation.
- * The indexer checks each value against the currently selected function.
+ * The indexer checks each value against the currently selected function. ResetToDefault puts the
+ * operand that the function uses back to the value given by the default text.
  */
 using System.ComponentModel;
+using System.Globalization;
 using ZallaRen.Common;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses.CrossSection;
@@ -28,6 +30,7 @@
             {
                 BaseOperation.Parameter = value;
                 OnPropertyChanged(nameof(Parameter));
+                OnPropertyChanged(nameof(CanResetToDefault));
             }
         }
 
@@ -65,11 +68,59 @@
                 {
                     BaseOperation.Length = value;
                     OnPropertyChanged(nameof(Length));
+                    OnPropertyChanged(nameof(CanResetToDefault));
                 }
             }
         }
 
         public string DefaultParameterText { get; }
+
+        /// <summary>
+        /// True when the default text can be read as a value for the current function and the
+        /// operand differs from it, so that resetting would change something.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                if (UsesLength)
+                    return TryGetDefaultLength(out var length) && length != Length;
+
+                return TryGetDefaultParameter(out var parameter) && parameter != Parameter;
+            }
+        }
+
+        /// <summary>
+        /// Sets Length or Parameter, whichever the current function uses, to the default. The
+        /// operand stays as it is when the default text is not a number.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (UsesLength)
+            {
+                if (TryGetDefaultLength(out var length))
+                    Length = length;
+            }
+            else
+            {
+                if (TryGetDefaultParameter(out var parameter))
+                    Parameter = parameter;
+            }
+        }
+
+        // Both correlation averages take a length, all other functions take the numeric parameter.
+        private bool UsesLength => CrossSectionFunction == CrossSectionFunction.AverageCorrelation || CrossSectionFunction == CrossSectionFunction.AverageAbsoluteCorrelation;
+
+        // The default text is written in code, so it is read independently of the user's culture.
+        private bool TryGetDefaultLength(out int length)
+        {
+            return int.TryParse(DefaultParameterText, NumberStyles.Integer, CultureInfo.InvariantCulture, out length);
+        }
+
+        private bool TryGetDefaultParameter(out double parameter)
+        {
+            return double.TryParse(DefaultParameterText, NumberStyles.Float, CultureInfo.InvariantCulture, out parameter);
+        }
 
         public string ParameterName { get; }
 
@@ -104,7 +155,7 @@
 
                 if(columnName == nameof(Length))
                 {
-                    if(CrossSectionFunction == CrossSectionFunction.AverageAbsoluteCorrelation || CrossSectionFunction == CrossSectionFunction.AverageCorrelation)
+                    if (UsesLength)
                     {
                         // Lengths from 1 to 59999 are accepted, so 0 and 60000 both fail.
                         if (Length <= 0 || Length >= 60000)
